The photomontage images panel offers every image in the prop library and no way to narrow it down, so finding one prop in a large library means scrolling through everything. Let the panel's view model support searching by file name: any letter case, several words in any order, extension ignored. It should tell the view when a search finds nothing, and offer a way to clear the search. An import that adds images should end an active search, so new images are never hidden; a cancelled import should leave it alone. The existing full collection must stay as it is for current bindings.

The only thing this view model exposes for display is Images, which returns PropDataSource.Items directly. Whatever the library holds is what the panel gets, in the order the source keeps it. The two import commands make the library grow, and there is nothing here to narrow it down again. With a handful of props that is fine, but with a few hundred it leaves the user scrolling and comparing thumbnails.

The need is for a narrowed list that stays live. Items come and go through the data source, so a copied list would have to be kept in step by hand on each import and each removal. WPF already has the right tool: a ListCollectionView over the same collection, with a filter predicate. It follows the source's change notifications by itself, and ReadOnlyObservableCollection provides both the list interface and the notifications it needs.

The tempting shortcut is to put the filter on the default view of Images through CollectionViewSource. A panel bound to Images would then be filtered with no change to its markup. But the default view belongs to the collection, not to this view model, and PropDataSource.Items is reached statically, so any other control bound to the same collection would probably be filtered too. I prefer a separate view, exposed as FilteredImages, and I leave Images exactly as it is.

The price of that choice is that the view's markup has to opt in. The module registers ImagesView for navigation with PropsViewModel, so that is where a search box bound to SearchText and a list bound to FilteredImages belong. Until that binding is made, the panel behaves as it does today, because the filtered view is only created when something asks for it or when search text is set. Existing bindings to Images keep the same property and the same type.

For what to match on, PropDataItem has FullPath, which I take to be an ordinary path string. I match on the file name rather than the whole path, because a folder name shared by every prop would otherwise make half the searches useless. I drop the extension for the same reason: typing "png" should not return every PNG in the library. It still has to be checked that the stored file name is the one the user recognises; if the source renames files on import, the search would work on the new names.

The text is split on whitespace and every word has to appear somewhere in the name, compared with the current culture and ignoring case. Take a library with C:\Props\Red_Balloon.png and C:\Props\blue chair.jpg. Today Images offers both, whatever the user is looking for. With SearchText set to "ball red", the terms are "ball" and "red", both occur in Red_Balloon, and FilteredImages holds only that item. A plain substring test on the whole phrase would have found nothing there.

With the same library and SearchText set to "png", the names compared are Red_Balloon and blue chair, neither contains the term, and FilteredImages is empty. That is the case where a panel looks broken unless it says something, so HasNoMatches becomes true. It depends on there being at least one term, so an empty library without a search does not claim that a search failed. Text made only of spaces yields no terms, so everything is shown and HasNoMatches is false.

HasNoMatches has to be announced at the right moments, and there are more of them than typing. Deleting the last matching prop empties the filtered view without the text changing. Rather than raise the property from each command, I hook the view's own CollectionChanged, which fires after a refresh and after a visible item is added or removed. Since changing SearchText always refreshes the view, the setter needs no separate notification for it.

The setter treats null as empty text, because a binding can push null and the split would otherwise fail on it. SetProperty returns false when the value has not changed, and in that case nothing is refreshed. The clear command is enabled only while there is text, so the setter also asks it to re-evaluate. It looks at the raw text rather than the terms, so a box holding only spaces can still be cleared.

Imports are the part where a search could do harm. If the user searches for "chair" and then imports a balloon, the new image would land in the library and be filtered out at once, which looks like a failed import. So both import paths remember how many images there were, and if the count has grown once the call returns, they clear the search.

I compare counts instead of using the return value or the out parameter, which the present calls discard, and whose meaning for a cancelled or partly failed import I would have to assume. The count answers the actual question, whether something was added. A cancelled dialog leaves it unchanged and the search survives. Clearing the search before opening the dialog would be simpler, but it would throw away the user's text on every cancel.

The cut-out import deserves a closer look. It hands back its result through an out parameter, so the items are probably in the collection by the time it returns, and the count comparison holds. If the source in fact adds them later from a background step, the search would stay active and could hide them. That has to be confirmed against PropDataSource. When no search is active, clearing is a no-op in either case, because the text is already empty.

One lifetime point is worth knowing. A collection view subscribes to its source, and its filter delegate refers to this view model, so a source that outlives the panel keeps the view model alive once the filtered view exists. The navigation registration probably means the panel is created once and reused, in which case this costs nothing. If it turns out to be recreated on each visit, the view should be detached when the panel goes away.

Tests should pin down the matching first: mixed case, two words in reverse order, an extension that must not match, and blank text that shows everything. Then come the state changes: HasNoMatches turning true when the last match is deleted, the clear command following the text, and null being accepted. For imports, one that adds an image must empty SearchText, and one that adds nothing must leave it as typed. The view is bound to the thread that creates it, so these tests should create and use it on a single thread.

@@ -1,6 +1,11 @@
 #region Imports
 
+using System;
+using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using Telranix.SolneVo.Core.DataModel;
 using Telranix.SolneVo.Imaging.Helpers;
 using Telranix.SolneVo.PhotoStudio.Core.Services;
@@ -24,6 +29,10 @@
 
         readonly IFileDialogService _fileDialogService;
 
+        string _searchText = string.Empty;
+        string[] _searchTerms = new string[0];
+        ICollectionView _filteredImages;
+
         #endregion
 
         #region .ctor
@@ -46,6 +55,7 @@
         private DelegateCommand<IDataItem> _showInFolderCommand;
         private DelegateCommand _addNewCommand;
         private DelegateCommand _addNewAndRemoveBackgroundCommand;
+        private DelegateCommand _clearSearchCommand;
 
         /// <summary>
         /// Gets the delete file command.
@@ -70,6 +80,12 @@
         /// </summary>
         public DelegateCommand AddNewAndRemoveBackgroundCommand => _addNewAndRemoveBackgroundCommand
             ?? (_addNewAndRemoveBackgroundCommand = new DelegateCommand(OnAddNewAndRemoveBackground));
+
+        /// <summary>
+        /// Gets the clear search command.
+        /// </summary>
+        public DelegateCommand ClearSearchCommand => _clearSearchCommand
+            ?? (_clearSearchCommand = new DelegateCommand(OnClearSearch, () => _searchText.Length > 0));
 
 
         /// <summary>
@@ -99,6 +115,8 @@
         /// </summary>
         private void OnAddNew()
         {
+            var countBefore = Images.Count;
+
             // Only PNG and JPEG files are offered; the extra output from the filter helper is not
             // used.
             var filter = FilterHelperEx.GetOpenImageFileFilter(new[] { ".png", ".jpg" }, true, out var _);
@@ -110,10 +128,13 @@
                 filter,
                 true,
                 out _);
+
+            ClearSearchIfItemsAdded(countBefore);
         }
 
         private void OnAddNewAndRemoveBackground()
         {
+            var countBefore = Images.Count;
             var filter = FilterHelperEx.GetOpenImageFileFilter(new[] { ".png", ".jpg" }, true, out var _);
 
             // Same dialog and filter as a plain import, but imported images go through background
@@ -121,6 +142,26 @@
             PropDataSource.Instance.TryImportWithCutout(
                 StringTable.ImportDialog_Images_Title,
                 filter, true, out _, null);
+
+            ClearSearchIfItemsAdded(countBefore);
+        }
+
+        /// <summary>
+        /// Called when [clear search].
+        /// </summary>
+        private void OnClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the search after a successful import, so that new images are not filtered out.
+        /// </summary>
+        /// <param name="countBefore">The number of images before the import.</param>
+        private void ClearSearchIfItemsAdded(int countBefore)
+        {
+            if (Images.Count > countBefore)
+                SearchText = string.Empty;
         }
 
         #endregion
@@ -133,6 +174,57 @@
         /// <value>The collection of photomontage images.</value>
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<PropDataItem> Images => PropDataSource.Items;
 
+        /// <summary>
+        /// Gets or sets the text to search for in the image file names.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (!SetProperty(ref _searchText, value ?? string.Empty))
+                    return;
+
+                // A null separator array splits on any white space.
+                _searchTerms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                FilteredImages.Refresh();
+                ClearSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the live view of the images that match the search text.
+        /// </summary>
+        public ICollectionView FilteredImages => _filteredImages
+            ?? (_filteredImages = CreateFilteredImages());
+
+        /// <summary>
+        /// Gets a value indicating whether a search is active and no image matches it.
+        /// </summary>
+        public bool HasNoMatches => _searchTerms.Length > 0 && FilteredImages.IsEmpty;
+
+        #endregion
+
+        #region Private methods
+
+        private ICollectionView CreateFilteredImages()
+        {
+            // A separate view is used because a filter on the default view would affect every
+            // control bound to the same collection.
+            ICollectionView view = new ListCollectionView(Images);
+            view.Filter = MatchesSearch;
+            view.CollectionChanged += (sender, args) => RaisePropertyChanged(nameof(HasNoMatches));
+            return view;
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            // The extension is left out, otherwise "png" would match every PNG file.
+            var name = Path.GetFileNameWithoutExtension(((PropDataItem)item).FullPath) ?? string.Empty;
+            return _searchTerms.All(
+                term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         #endregion
     }
 }
